The header of the network tests promises that every failure shows the client log, but most checks don't keep that promise. Equality, range and null checks fail without the log. A missing or duplicated reconnect popup fails with a bare "Sequence contains..." error. A missing Game object fails later as a null reference inside SendMessage. An unreadable item count fails with a format error. When these tests break, the log is what tells a reconnect bug from a timing bug. Every failure in this class should say what was expected and include the client log, and no check should be loosened.

The header comment says every assertion passes Harness.Output as its message. That holds only for the Assert.True calls around Harness.Lobby, Harness.Match and Harness.Until. The rest of the class uses Assert.Equal, Assert.NotNull, Assert.InRange, Assert.NotEmpty and Assert.All, which have no message overload in xUnit, plus an Assert.True and an Assert.False called without their message. A failure in any of them reports the expected and actual values but not the client log. In these tests the log is what explains a wrong label or peer state: whether OnDisconnected ran, whether MoveToLogin fired, what the server sent.

Some failures are worse, because they are not assertion failures at all. ReconnectPopup calls Single on the scene objects, so a missing or duplicated popup becomes an InvalidOperationException with "Sequence contains no matching element" or "more than one matching element". That message names neither the popup nor the scene state. The doc comment above it presents this as a feature, and it is one in that the test stops early, but the message is poor. If the object exists but has no ReconnectManager, GetComponent returns null and the test dies later on popup.showPopup with a NullReferenceException.

The same applies to `var game = GameObject.Find("Game")` in the numeric test. If the lobby scene has no Game object, the first failure is a NullReferenceException from game.SendMessage("OnError", error), several lines after the real cause. `int.Parse(Harness.Text("PItemPlusTimeCount"))` throws a FormatException if the label is empty or shows something else. Assert.All with `o.transform.parent.name` throws a NullReferenceException for an obstacle that was never parented. That is exactly the failure that check exists to catch, yet it comes out as a crash inside a lambda rather than as "not under Center0".

For the assertions without a message overload, I want the original message kept intact, because Equal's expected/actual diff is useful. I will add a small helper that runs a check as an Action. It catches XunitException and throws a new XunitException carrying the same message, then a "Client log:" line and Harness.Output. The original goes in as the inner exception so its stack stays reachable. That needs `using Xunit.Sdk;`, which comes from the xUnit library the file already depends on. I catch only XunitException, not Exception: a crash inside a check should keep its own type, and I handle the known crash sources separately so they become assertions first.

The alternative the file itself suggests is to rewrite every Equal as `Assert.True(a == b, Harness.Output)`. That loses the expected/actual text, which is the most useful part of an Equal failure. It would turn a precise check into a vaguer one, and the goal is not to loosen anything, so wrapping is the better fit.

For scene lookups I will add a second helper that calls GameObject.Find and asserts the result is not null with a message naming the object, followed by the log. The Game lookup in the numeric test, `Assert.NotNull(GameObject.Find("Game"))` in the reconnect test, and the final `Assert.NotNull(GameObject.Find("Login"))` all go through it. The two NotNull checks keep their meaning: the object must be found. Their failure text now says which name was missing and shows the log. The `Harness.Until(() => GameObject.Find("Login") != null)` waits stay as they are, because they already carry the log.

ReconnectPopup keeps its contract of exactly one popup, or fail. It collects the matches with Where and ToArray and asserts the count is 1 with a message giving the real count. It then asserts that GetComponent found a ReconnectManager. Take a scene with two objects named ReconnectPopup. Today the result is InvalidOperationException "Sequence contains more than one matching element". After the change the test fails with "Expected exactly one ReconnectPopup in the scene, found 2." and the log. With no popup it says "found 0". The doc comment is rewritten to describe this, since it currently credits Single.

The item count uses int.TryParse inside an Assert.True whose message quotes the label text. Take an empty PItemPlusTimeCount label. Today int.Parse("") throws FormatException "Input string was not in a correct format". After the change the message is "PItemPlusTimeCount does not show a number: \"\"." plus the log. A label of "3" behaves exactly as before: count is 3 and the Until waits for "2".

In the obstacle check, each element first gets an Assert.NotNull on its parent and then the same Assert.Equal("Center0", ...). The whole Assert.All is wrapped so the log is appended. Assert.NotEmpty(placed) and the MyTurn check after the typeless OnGameOver are wrapped the same way. For the elapsed-time range I compute `Time.time - shownAt` into a local before the wrapped InRange. The value is then taken where the current line takes it, not at some later point inside the helper.

Some things stay as they are. Assert.Contains and Assert.DoesNotContain on Harness.Output already print the whole log as the searched string. Every existing assertion keeps its expected value, its order and its place relative to the Harness.Do waits, and no new waits are added. Wrapping runs each check right away, in the same frame the bare assertion ran in. The numeric-kind messages the tests send are unchanged: a double and a long for status, an int orbit index, and winnerId without a type. So nothing a server or the client handlers see differs.

One thing is probably worth confirming: that the xUnit version in use exposes the public XunitException(string, Exception) constructor. It does in the 2.x assert library, which the plain Assert.True(bool, string) calls here suggest. If the constructor turned out to be protected, the fallback is Assert.True(false, ...) with the combined message, at the cost of the inner exception. Apart from that, the main thing to check by hand is that each wrapped assertion still fails for the same inputs as before. Only the message grows.

Once this is in, the header's promise holds in practice. Every failure path in the class either passes Harness.Output directly or has it appended. Lookups that used to fail as null references or sequence errors now fail where the cause is, with the missing name.

@@ -12,16 +12,47 @@
 using Peldaro;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 public class NetworkTests
 {
 	/// <summary>
-	/// Single throws when the scene has no object or several objects with this name, so a test
-	/// fails at once instead of using the wrong popup.
+	/// Fails when the scene has no object or several objects with this name, or when the object
+	/// lacks its ReconnectManager, so a test stops at once instead of using the wrong popup, and
+	/// the failure says which of these happened together with the client log.
 	/// </summary>
 	static ReconnectManager ReconnectPopup()
 	{
-		return Host.SceneObjects().Single(o => o.name == "ReconnectPopup").GetComponent<ReconnectManager>();
+		var matches = Host.SceneObjects().Where(o => o.name == "ReconnectPopup").ToArray();
+		Assert.True(matches.Length == 1, "Expected exactly one ReconnectPopup in the scene, found " + matches.Length + ".\n" + Harness.Output);
+		var popup = matches[0].GetComponent<ReconnectManager>();
+		Assert.True(popup != null, "ReconnectPopup has no ReconnectManager component.\n" + Harness.Output);
+		return popup;
+	}
+
+	/// <summary>
+	/// GameObject.Find returns null for a missing object, which would only surface later as a
+	/// NullReferenceException in SendMessage; this fails at the lookup with the name and the log.
+	/// </summary>
+	static GameObject Required(string name)
+	{
+		var found = GameObject.Find(name);
+		Assert.True(found != null, "No active object named " + name + " in the scene.\n" + Harness.Output);
+		return found;
+	}
+
+	/// <summary>
+	/// Runs a check whose assertion has no message overload (Equal, NotNull, InRange, All, ...)
+	/// and, when it fails, fails again with the same message followed by the client log, so these
+	/// checks show Harness.Output like the ones that take it as their message.
+	/// </summary>
+	static void Logged(Action check)
+	{
+		try {
+			check();
+		} catch (XunitException e) {
+			throw new XunitException(e.Message + "\nClient log:\n" + Harness.Output, e);
+		}
 	}
 
 	[Fact]
@@ -42,11 +73,12 @@
 			// 15.95 to 16.1 s since shownAt, so the reload comes about a second after the failure
 			// text.
 			Harness.Do("wait 15.1");
-			Assert.Equal("Failed to connect to server\nRestarting game.", popup.statusLabel.text);
-			Assert.NotNull(GameObject.Find("Game"));
+			Logged(() => Assert.Equal("Failed to connect to server\nRestarting game.", popup.statusLabel.text));
+			Required("Game");
 			Assert.True(Harness.Until(() => GameObject.Find("Login") != null), Harness.Output);
-			Assert.InRange(Time.time - shownAt, 15.95f, 16.1f);
-			Assert.Equal(0, finished);
+			var elapsed = Time.time - shownAt;
+			Logged(() => Assert.InRange(elapsed, 15.95f, 16.1f));
+			Logged(() => Assert.Equal(0, finished));
 
 			// Disconnected from the lobby (in a match): reconnects, Game logs in, the popup closes.
 			Assert.True(Harness.Lobby(), Harness.Output);
@@ -55,17 +87,17 @@
 			Assert.True(Harness.Match(), Harness.Output);
 			// Looked up again after the scene change above.
 			popup = ReconnectPopup();
-			Assert.Equal("", popup.statusLabel.text);
+			Logged(() => Assert.Equal("", popup.statusLabel.text));
 			popup.showPopup(2000, 0, () => finished++);
 			popup.checkConnection();
 			// The callback runs once after the peer is back on the lobby server in the Logined
 			// state, and 0.6 s later the popup object is inactive.
 			Assert.True(Harness.Until(() => finished == 1), Harness.Output);
-			Assert.Equal("Reconnecting...", popup.statusLabel.text);
-			Assert.True(PeldaroNetwork.ConnectedToLobbyServer);
-			Assert.Equal(PeerState.Logined, PeldaroNetwork.peldaroPeer.State);
+			Logged(() => Assert.Equal("Reconnecting...", popup.statusLabel.text));
+			Assert.True(PeldaroNetwork.ConnectedToLobbyServer, "Not connected to the lobby server after reconnecting.\n" + Harness.Output);
+			Logged(() => Assert.Equal(PeerState.Logined, PeldaroNetwork.peldaroPeer.State));
 			Harness.Do("wait 0.6");
-			Assert.False(popup.gameObject.activeSelf);
+			Assert.False(popup.gameObject.activeSelf, "ReconnectPopup is still active 0.6 s after reconnecting.\n" + Harness.Output);
 		}
 	}
 
@@ -98,24 +130,25 @@
 		using (var server = Harness.Server(o => o.AiWait = 1)) {
 			Harness.Player(server);
 			Assert.True(Harness.Lobby(), Harness.Output);
-			var game = GameObject.Find("Game");
+			var game = Required("Game");
 			Harness.Do("tap QuickStartButton");
 			var error = new BSONObject();
 			// status is a double here and a long further down, so OnError has to accept both
 			// numeric kinds.
 			error["status"] = -400.0;
 			game.SendMessage("OnError", error);
-			Assert.Equal("Game server is not available for a while.\n Try again later, please.", Harness.Text("PopupBodyLabel"));
+			Logged(() => Assert.Equal("Game server is not available for a while.\n Try again later, please.", Harness.Text("PopupBodyLabel")));
 			// -400 shows the unavailable popup and moves the peer to QuickStartCanceling; the peer
 			// returns to Logined on its own afterwards.
-			Assert.Equal(PeerState.QuickStartCanceling, PeldaroNetwork.peldaroPeer.State);
-			Assert.Equal("", Harness.Text("LobbyStatusLabel"));
+			Logged(() => Assert.Equal(PeerState.QuickStartCanceling, PeldaroNetwork.peldaroPeer.State));
+			Logged(() => Assert.Equal("", Harness.Text("LobbyStatusLabel")));
 			Assert.True(Harness.Until(() => PeldaroNetwork.peldaroPeer.State == PeerState.Logined), Harness.Output);
 
 			Assert.True(Harness.Match(), Harness.Output);
 			Assert.True(Harness.Until(() => GameManager.gameState == GameState.MyTurn), Harness.Output);
 			// The server relays USEITEM with an int delay; OnUseItem reads it as a double.
-			var count = int.Parse(Harness.Text("PItemPlusTimeCount"));
+			int count;
+			Assert.True(int.TryParse(Harness.Text("PItemPlusTimeCount"), out count), "PItemPlusTimeCount does not show a number: \"" + Harness.Text("PItemPlusTimeCount") + "\".\n" + Harness.Output);
 			Harness.Do("tap PItemPlusTime");
 			// The count drops by one only when OnUseItem has read the relayed delay.
 			Assert.True(Harness.Until(() => Harness.Text("PItemPlusTimeCount") == (count - 1).ToString(), 5), Harness.Output);
@@ -124,22 +157,25 @@
 			foreach (var obstacle in GameManager.ReserveAvailableObstaclePoints(0, 1))
 				game.SendMessage("AddObstacle", obstacle);
 			var placed = GameObject.FindGameObjectsWithTag("Obstacle");
-			Assert.NotEmpty(placed);
+			Logged(() => Assert.NotEmpty(placed));
 			// Every obstacle ends up under Center0, matching the 0 passed when reserving the
-			// points.
-			Assert.All(placed, o => Assert.Equal("Center0", o.transform.parent.name));
+			// points; an obstacle without a parent fails here instead of throwing.
+			Logged(() => Assert.All(placed, o => {
+				Assert.NotNull(o.transform.parent);
+				Assert.Equal("Center0", o.transform.parent.name);
+			}));
 
 			var noType = new BSONObject();
 			noType["winnerId"] = PeldaroNetwork.userId;
 			// A game over without a type key is skipped, so the state stays MyTurn.
 			game.SendMessage("OnGameOver", noType);
-			Assert.Equal(GameState.MyTurn, GameManager.gameState);
+			Logged(() => Assert.Equal(GameState.MyTurn, GameManager.gameState));
 
 			error["status"] = (long)-4;
 			// -4 sent as a long leads back to the Login scene within 0.1 s.
 			game.SendMessage("OnError", error);
 			Harness.Do("wait 0.1");
-			Assert.NotNull(GameObject.Find("Login"));
+			Required("Login");
 		}
 	}
 }
